A battle record can carry any number of text lines, but only the first two ever reach the player. Anything after the second is silently dropped, with no sign that text is missing, so a record that needs three sentences to explain itself reads as if it were complete.

Every text line in a record should be shown, in order and evenly spaced, with the versus rows starting below the last one. Records with two lines or fewer must look exactly as they do today, and a box that showed a long record must show a short one cleanly afterwards.

The limit comes from how the word boxes are obtained. The constructor looks up two objects, WordBox0 and WordBox1, under the battle info box, wraps each in a FamilyBattleWordBox and never adds another. ShowBattleRecord then takes Mathf.Min of recordData.Words.Count and m_wordList.Count, so whatever the record holds, at most two entries are displayed.

Nothing on the data side suggests such a limit. FamilyBattleRecordData.Words is an open List of strings, and SetBattleRecordList on the panel takes a whole list of these records. Whoever fills in a third sentence gets no exception and no visual hint. The loss happens quietly inside the display code, which is the worst place for it, because the person who wrote the text is unlikely to look there.

The versus rows beside it already have the answer: their boxes are made from a prefab on demand and kept for reuse, as the header comment says. I want the text lines to work the same way. The difference is that there is no separate prefab for a word box; the constructor receives only the versus prefab. The two placed boxes are the only models available, so further lines have to be copies of one of them.

I could add a word prefab to the constructor, but FamilyBattleRecordsScrollView calls it with exactly two arguments, and that call must keep compiling. It would also need a new asset wired up in the panel. Placing a third and fourth box by hand would only move the limit. Joining the surplus entries into the second label with line breaks is tempting, but it depends on that label's overflow settings and on its font's line height matching the 60 units used per line, neither of which this class controls.

So I keep the two placed boxes as they are and treat the last of them as the template. PubMethod.GetInstanceGobyPrefab is already used with a prefab object and a parent object, and it should accept a scene object just as well, since Unity's instantiation does; I still want to confirm that the helper does nothing specific to assets. For the parent I use the template's own parent rather than m_battleInfoBox, because the name lookup may well find the box deeper down, and a local position only means the same thing under the same parent.

The position of a copy needs care. I could measure the distance between WordBox0 and WordBox1 and continue with that, but the versus list moves down by exactly 60 per line, whatever the placed spacing is. If the two differed by even a few units, the gap above the versus rows would drift with every extra line. Stepping 60 down from the last placed box for each extra line keeps that gap the same as it is with two lines. That is why the 60 becomes one constant shared by the copies and the text height.

Take a record with three entries, and suppose m_vsParentDefaultPos is -40 and WordBox1 sits at y 20. Today wordCount is 2, textHeight is 120, the list goes to -160, and the third string appears nowhere. With the new code textHeight is 180 and the list goes to -220. The third box gets index 2, which is one line below the template, so it lands at y -40. The distance from the last line to the list is 180 in both cases, 20 to -160 before and -40 to -220 after, so the versus rows follow the text just as closely as they do now.

Now take a record with one entry and the same baseline. Today wordCount is 1, WordBox0 is shown with the text, WordBox1 is switched off, textHeight is 60 and the list goes to -100. The new code arrives at the same state: one box shown, the second hidden, the same 60 and the same -100. With no entries both placed boxes are hidden and the height is 0, again as at present. No copy is ever made for two entries or fewer, so those records keep using only the boxes the panel already has.

Reuse is the case that could go wrong. If the box has shown three lines and is then given one, the pool holds three boxes and the last two must go dark. The hiding loop therefore runs from the number of entries to the current size of the pool, not to the number of placed boxes. If a four-line record follows later, indices 0 to 2 are taken from the pool and only index 3 leads to a new copy. A copy is positioned once when it is made and can stay there, because its offset depends only on its index.

A copy also inherits things from the template that I should not rely on. It arrives carrying whatever text WordBox1 held at that moment, so the label is overwritten straight after the box is added. The template is active by then, because index 1 is always shown before index 2 is reached, but I switch every used box on explicitly anyway, which is needed for pooled boxes in any case. The instancing helper probably resets the local transform when it parents the object, so scale and position are assigned after the call. I also give the copy a name in the WordBox0, WordBox1 sequence, which keeps the hierarchy readable in the editor.

Finding the label and adding to the list is now needed for placed boxes and for copies, so that goes into one small helper that both use. The copies then find Label_Word through the same lookup as the originals, and there is no second place to keep in step if the label is ever renamed. The display of the words moves into its own method that returns the height it used, and ShowBattleRecord continues with textHeight as before to place the versus list.

What lies around this class deserves a check. The header says the draggable area follows the content, and textHeight probably feeds its height as well, so the area should grow by 60 per extra line without further work. The scroll view that creates these boxes must already cope with records of different heights, since the number of text lines and versus rows varies today. I expect it to handle a taller record, but I would look at a long one in the middle of the list to be sure that its neighbour is not overlapped.

The other risk is in the panel layout. If the widgets inside WordBox1 are anchored to something outside it, a copy could be pulled back onto the original's position despite its own offset. The placed boxes are addressed simply by name and switched on and off, so that is unlikely, but it is quick to verify in the editor. The comments need attention too: the header's mention of up to two lines and the remark that two word boxes cap the record both become false, and a short note on Words can state that each entry is one line.

A test should pin down the visible outcome on a single box. With three entries, three active word boxes carry the three strings in order, the third lies 60 below the second placed one, and the list is 180 below its baseline. Showing one entry next leaves a single active word box and the list 60 below its baseline. Showing three again must not increase the number of word boxes. Records with zero, one and two entries should give the same active boxes and the same list position as now, with no copies made.

@@ -1,7 +1,8 @@
 /*
  * Shows either a remaining-time message or a battle record, inside a draggable area whose size
- * follows the content. A record is made of up to two text lines followed by versus rows. Versus
- * boxes are made from a prefab on demand and kept for reuse. The list's starting y and the drag
+ * follows the content. A record is made of any number of text lines followed by versus rows.
+ * Versus boxes are made from a prefab on demand, and word boxes beyond the placed ones are copied
+ * from the last placed one; both are kept for reuse. The list's starting y and the drag
  * area's starting height are captured once here, so every layout is computed from those baselines
  * rather than from the previous call.
  */
@@ -9,6 +10,11 @@
 using UnityEngine;
 
 public class FamilyBattleRecordBox {
+
+    // Word boxes that are already placed in the panel.
+    const int PLACED_WORD_COUNT = 2;
+    // Height of one text line, used for copied word boxes and for everything below the text.
+    const int WORD_LINE_HEIGHT = 60;
 
     GameObject m_gameObject;
     GameObject m_vsPrefab;
@@ -23,6 +29,7 @@
     List<FamilyBattleVSBox> m_vsBoxList;
     float m_vsParentDefaultPos;
     int m_defaulDragHeight;
+    Transform m_wordTemplate;
     
     public FamilyBattleRecordBox(GameObject gameObject, GameObject vsPrefab)
     {
@@ -32,14 +39,12 @@
         m_vsBoxList = new List<FamilyBattleVSBox>();
         m_battleInfoBox = TGCommonFunc.GetGameObjectByName(m_gameObject, "BattleInfoBox");
         m_wordList = new List<FamilyBattleWordBox>();
-        // Only two word boxes exist, which caps how many text lines a record can show.
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < PLACED_WORD_COUNT; i++)
         {
-            FamilyBattleWordBox wordBox = new FamilyBattleWordBox();
-            wordBox.WordBox = TGCommonFunc.GetGameObjectByName(m_battleInfoBox, "WordBox" + i);
-            wordBox.WordLabel = TGCommonFunc.GetComponentByName<UILabel>(wordBox.WordBox, "Label_Word");
-            m_wordList.Add(wordBox);
+            AddWordBox(TGCommonFunc.GetGameObjectByName(m_battleInfoBox, "WordBox" + i));
         }
+        // The last placed box is the model for every further line a record needs.
+        m_wordTemplate = m_wordList[PLACED_WORD_COUNT - 1].WordBox.transform;
 
         m_timeBox = new FamilyBattleWordBox();
         m_timeBox.WordBox = TGCommonFunc.GetGameObjectByName(m_gameObject, "RemainTimeBox");
@@ -51,6 +56,27 @@
         m_vsGrid = m_vsParent.GetComponent<UIGrid>();
         m_vsParentDefaultPos = m_vsParentTrans.localPosition.y;
         m_defaulDragHeight = m_dragWidget.height;
+    }
+
+    void AddWordBox(GameObject wordGo)
+    {
+        FamilyBattleWordBox wordBox = new FamilyBattleWordBox();
+        wordBox.WordBox = wordGo;
+        wordBox.WordLabel = TGCommonFunc.GetComponentByName<UILabel>(wordGo, "Label_Word");
+        m_wordList.Add(wordBox);
+    }
+
+    // Copies the last placed word box for the line at the given index. Each extra line sits one
+    // line height lower, which is also how far the versus list moves down for it.
+    GameObject CopyWordBox(int index)
+    {
+        GameObject wordGo = PubMethod.GetInstanceGobyPrefab(m_wordTemplate.gameObject, m_wordTemplate.parent.gameObject);
+        wordGo.name = "WordBox" + index;
+        int linesBelow = index - PLACED_WORD_COUNT + 1;
+        Transform wordTrans = wordGo.transform;
+        wordTrans.localScale = m_wordTemplate.localScale;
+        wordTrans.localPosition = m_wordTemplate.localPosition - new Vector3(0, WORD_LINE_HEIGHT * linesBelow);
+        return wordGo;
     }
 
     public void ShowRemainTime(string time)
@@ -69,25 +95,9 @@
         m_gameObject.SetActive(true);
         m_battleInfoBox.SetActive(true);
         m_timeBox.WordBox.SetActive(false);
-        // Words beyond the available boxes are dropped; for example, three words show only the
-        // first two.
-        int wordCount = Mathf.Min(recordData.Words.Count, m_wordList.Count);
-        for (int i = 0; i < m_wordList.Count; i++)
-        {
-            if (i < wordCount)
-            {
-                m_wordList[i].WordBox.SetActive(true);
-                m_wordList[i].WordLabel.text = recordData.Words[i];
-            }
-            else
-            {
-                m_wordList[i].WordBox.SetActive(false);
-            }
-        }
-
-        // Each shown line pushes the versus list down by 60, so with two lines the list sits 120
+        // Each shown line pushes the versus list down by 60, so with three lines the list sits 180
         // below its baseline.
-        int textHeight = 60 * wordCount;
+        int textHeight = ShowWords(recordData.Words);
         m_vsParentTrans.localPosition = new Vector3(0, m_vsParentDefaultPos - textHeight);
         int i1 = 0;
         for (; i1 < recordData.VsDataList.Count; i1++)
@@ -115,6 +125,27 @@
         m_vsGrid.repositionNow = true;
     }
 
+    // Shows every word on its own line, hides the pooled boxes beyond them, and returns the
+    // height the shown lines take up.
+    int ShowWords(List<string> words)
+    {
+        for (int i = 0; i < words.Count; i++)
+        {
+            // Like the versus boxes, the pool grows only when the index reaches its current size.
+            if (i == m_wordList.Count)
+            {
+                AddWordBox(CopyWordBox(i));
+            }
+            m_wordList[i].WordBox.SetActive(true);
+            m_wordList[i].WordLabel.text = words[i];
+        }
+        for (int i = words.Count; i < m_wordList.Count; i++)
+        {
+            m_wordList[i].WordBox.SetActive(false);
+        }
+        return WORD_LINE_HEIGHT * words.Count;
+    }
+
     public void Hide()
     {
         m_gameObject.SetActive(false);
@@ -123,6 +154,7 @@
 
 public class FamilyBattleRecordData
 {
+    // Each entry is shown as one text line, in order.
     public List<string> Words = new List<string>();
     public List<FamilyBattleVSData> VsDataList = new List<FamilyBattleVSData>();
 }
